Some numeric columns of this table accept values they cannot hold properly. HUURPRIJS, BASTARIEF and HUURINVAL pass NaN and the infinities straight on to the row, and KarEenheidTypeBerfactID silently rounds large identifiers, so 2^53 + 1 is passed on as 2^53, a different identifier. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the column, before anything is written to the field. Every finite amount, including zero and negative ones, and every identifier that survives the conversion exactly must be written as today. Reading the columns does not change.

The three Double properties, HUURPRIJS, BASTARIEF and HUURINVAL, each hand the assigned value directly to FieldPut. The comment above the first one says as much: read with FieldGetF, written unchanged. That is right for ordinary amounts, but a Double can also be NaN or one of the infinities, and these setters treat those the same as 12.50. A division by zero in a calculation is enough to produce one, and the setter is the last spot where this class knows which column is about to receive it.

KarEenheidTypeBerfactID has a related problem with a different cause. Its getter returns an Int64 and its setter takes one, but the value is cast to Double on the way to FieldPut. The existing comment already admits the consequence: above 2^53 not every whole number has a Double of its own, so the cast picks a neighbour. For an amount a tiny rounding might be tolerable. For a column whose name ends in ID it is not, because the neighbour is simply another identifier, and the assignment gives no sign that anything happened.

Both cases come down to one rule: a numeric setter here should either pass on the value it was given or refuse it. I want the refusal to happen inside the property, before FieldPut runs, so that the failed assignment does not touch the field. ArgumentOutOfRangeException fits, since the type of the argument is right and only its value is unacceptable. It can carry the offending value, and I put the column name in the message because the parameter of a setter is always just called value.

The obvious alternative for the identifier is to drop the cast and give FieldPut the Int64 itself. I don't want to do that from here. The cast is explicit, so it is probably there because the base class or the column expects a Double, and whether FieldPut copes with an Int64 would have to be checked first. Keeping the Double also means that every identifier that works now reaches FieldPut in exactly the same form. Quietly replacing NaN with zero is no better for the amounts, since it would turn a calculation mistake into a price of nothing.

A simple limit at 2^53 would be the easy test for the identifier, but it refuses too much. Take 9007199254740994, which is 2^53 + 2. It is above the limit, yet a Double holds it exactly, and today it is passed on correctly. Refusing it would break an assignment that has nothing wrong with it. So I compare the converted value with the original by casting it back to Int64, and refuse only when the two differ.

Casting back has one trap at the very top of the range. Int64.MaxValue is 2^63 - 1, and as a Double it becomes 2^63, which does not fit an Int64 any more. The result of that cast in an unchecked context is not something to rely on; a runtime that saturates would return Int64.MaxValue and the comparison would wrongly succeed. I therefore test for a converted value of 2^63 or more first, and only cast back below that. The bottom of the range needs no such care, because Int64.MinValue is exactly -2^63 and converts both ways without loss.

Some concrete values show the difference. Assigning 9007199254740993 to KarEenheidTypeBerfactID today passes 9007199254740992 to FieldPut; afterwards it throws and FieldPut is not called. Assigning 9007199254740992 passes the same Double before and after. Setting HUURPRIJS to Double.NaN today passes NaN along; afterwards it throws with HUURPRIJS in the message. Setting it to 12.5, 0 or -3 gives FieldPut the same number as now. I leave negative amounts alone on purpose, as nothing here says they are wrong.

The amount check and the identifier check become two small private helpers, both returning a Double so that the setters still call FieldPut with the same argument type as before. The three amount columns share one helper, which keeps the rule from drifting between them. The two comments that describe unchanged writing and silent rounding stop being true, so they have to be reworded, and the exception belongs in the documentation of each of the four properties.

For callers, the only visible difference is the exception on values that could not be stored faithfully. The lines I know of that mention DEBFUST elsewhere, in FUSTUIT and FUSTUITEM, select an order of that name and assign none of these columns. Code that writes a column by name through FieldPut does not pass through these properties, so it is not covered by the check, and I don't try to change that here.

A test should use a decorated table that records what it receives. For each of the three amounts it should pin that NaN and both infinities throw and leave the field alone, and that a negative, a zero and a fractional amount arrive unchanged. For the identifier it should cover 2^53, 2^53 + 1, 2^53 + 2, the negative counterpart of 2^53 + 1, Int64.MinValue and Int64.MaxValue. Of those, only 2^53 + 1, its negative counterpart and Int64.MaxValue should be refused. The last one matters most, as it is the case a plain round trip could let through.

@@ -28,19 +28,21 @@
         public System.String FUSTCOD
         { get { return base.FieldGetC("FUSTCOD"); } set { base.FieldPut("FUSTCOD", value); } }
         /// <summary>
-        /// HUURPRIJS, BASTARIEF and HUURINVAL are Doubles read with FieldGetF and written
-        /// unchanged.
+        /// HUURPRIJS, BASTARIEF and HUURINVAL are Doubles read with FieldGetF. A finite value is
+        /// written unchanged; NaN and the infinities are refused before anything is written.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public System.Double HUURPRIJS
-        { get { return base.FieldGetF("HUURPRIJS"); } set { base.FieldPut("HUURPRIJS", value); } }
+        { get { return base.FieldGetF("HUURPRIJS"); } set { base.FieldPut("HUURPRIJS", RequireFinite("HUURPRIJS", value)); } }
         public System.Int32 PRIJSGRP
         { get { return base.FieldGetI("PRIJSGRP"); } set { base.FieldPut("PRIJSGRP", value); } }
         public System.Int32 STAFFELKEY
         { get { return base.FieldGetI("STAFFELKEY"); } set { base.FieldPut("STAFFELKEY", value); } }
         public System.Boolean ALLOWNUL
         { get { return base.FieldGetL("ALLOWNUL"); } set { base.FieldPut("ALLOWNUL", value); } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public System.Double BASTARIEF
-        { get { return base.FieldGetF("BASTARIEF"); } set { base.FieldPut("BASTARIEF", value); } }
+        { get { return base.FieldGetF("BASTARIEF"); } set { base.FieldPut("BASTARIEF", RequireFinite("BASTARIEF", value)); } }
         /// <summary>
         /// CHECKSALDO is an Int16 read with FieldGetSI, not a Boolean, so any short value can be
         /// stored.
@@ -49,8 +51,9 @@
         { get { return base.FieldGetSI("CHECKSALDO"); } set { base.FieldPut("CHECKSALDO", value); } }
         public System.Boolean NODOOSVUL
         { get { return base.FieldGetL("NODOOSVUL"); } set { base.FieldPut("NODOOSVUL", value); } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public System.Double HUURINVAL
-        { get { return base.FieldGetF("HUURINVAL"); } set { base.FieldPut("HUURINVAL", value); } }
+        { get { return base.FieldGetF("HUURINVAL"); } set { base.FieldPut("HUURINVAL", RequireFinite("HUURINVAL", value)); } }
         public System.Boolean USEINWMS
         { get { return base.FieldGetL("USEINWMS"); } set { base.FieldPut("USEINWMS", value); } }
         public System.Int16 WMSPOS
@@ -72,12 +75,16 @@
         public System.Int16 MMFusthuurBerekenType
         { get { return base.FieldGetSI("MMFusthuurBerekenType"); } set { base.FieldPut("MMFusthuurBerekenType", value); } }
         /// <summary>
-        /// This column is read as Int64 through FieldGetLI but written by casting to Double. A
-        /// Double holds whole numbers exactly only up to 2^53 (9,007,199,254,740,992), so for
-        /// example 2^53 + 1 is passed on as 2^53.
+        /// This column is read as Int64 through FieldGetLI but written as a Double. A Double holds
+        /// every whole number exactly only up to 2^53 (9,007,199,254,740,992). Beyond that, a value
+        /// that would be rounded to another identifier, such as 2^53 + 1, is refused. One that
+        /// converts exactly, such as 2^53 + 2, is still written.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value cannot be converted to a Double without changing it.
+        /// </exception>
         public System.Int64 KarEenheidTypeBerfactID
-        { get { return base.FieldGetLI("KarEenheidTypeBerfactID"); } set { base.FieldPut("KarEenheidTypeBerfactID", (Double)value); } }
+        { get { return base.FieldGetLI("KarEenheidTypeBerfactID"); } set { base.FieldPut("KarEenheidTypeBerfactID", ToExactDouble("KarEenheidTypeBerfactID", value)); } }
 
         public System.Boolean SetOrderFast_DEBNR()
         {
@@ -107,5 +114,36 @@
             return base.SeekIgnoreNullValues("fustcod", fustcod, "debnr", debnr);
         }
 
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number. NaN and the infinities are not
+        /// amounts, so they are refused with the name of the column.
+        /// </summary>
+        private static System.Double RequireFinite(System.String column, System.Double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    column + " must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a whole number to Double and refuses it, with the name of the column, when the
+        /// Double would stand for a different number.
+        /// </summary>
+        private static System.Double ToExactDouble(System.String column, System.Int64 value)
+        {
+            System.Double converted = (Double)value;
+            // Values close to Int64.MaxValue round up to 2^63. That no longer fits an Int64, so it
+            // has to be caught before casting back.
+            if (converted >= 9223372036854775808.0 || (Int64)converted != value)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    column + " cannot be stored without rounding it to another number.");
+            }
+            return converted;
+        }
+
     }
 }
